Amounts that do not fit the terminal message are silently corrupted. Credit and debit go out in hundredths in seven-character fields, and anything longer is cut from the right. A credit of 123456,78 reaches the terminal as 12345,67, with no warning. A user id out of range is already refused with a clear message. Oversized or too-negative amounts should be refused in the same way. Callers should also be able to check a user against the terminal limits before they send anything, so a whole collection can be checked up front.

In GetString most fields are padded and then cut to a fixed width. For names that is deliberate: the comment says longer names are truncated, not rejected. The two money fields are different. Credit and MinCredit are multiplied by 100, formatted with "000000", left-padded to 7 and then passed through Substring(0, 7). The format string sets a minimum number of digits, not a maximum, so a large value yields more than seven characters. Substring then keeps the leading seven, which drops the last digit and divides the amount by ten. The terminal gets a well-formed but wrong balance. Only UserId has a range guard today, and it throws with the card code and the offending id.

Two examples. A Credit of 123456.78 gives 12345678 in hundredths, formatted as "12345678". That is eight characters, cut to "1234567", so the terminal reads 12345,67. A Credit of -12345.00 gives "-1234500", cut to "-123450", so the terminal sees -1234,50. A normal value such as 250.5 gives "025050", padded to " 025050". It should stay exactly as it is.

The smallest sound rule is to test the formatted string itself: the value is acceptable when the formatted amount fits AmountFieldLength. This tracks exactly what is sent, including rounding at the last cent, so I do not have to compute decimal bounds by hand. That length test works out to -9999,99 through 99999,99, and that is the range the doc comments and error texts state. A value such as 99999.995 rounds up to eight digits and is refused. I am not adding a numeric comparison that could drift away from the formatting.

For the formatting I add a small private static FormatAmount helper. The check and the message builder then use the same expression and cannot disagree. The field width becomes a private constant, AmountFieldLength. PadLeft and Substring use it instead of a bare 7, which leaves the output unchanged for every value that fits.

For the option itself, I move the checks into a public method, GetTerminalLimitError. It returns null when the record fits and the message text when it does not. GetString calls it and throws an Exception with that text, matching the existing error handling. The UserId check moves into the method first, unchanged, so an out-of-range id still produces exactly the same message. I prefer returning the message over a bool because a caller checking a whole UserCollection wants to say which user failed and why. I also prefer it over a second throwing method, because checking a collection should not depend on catching exceptions. AddUser in EECP builds its command from user.GetString(). It keeps working and gets the new exception only for amounts that were being sent corrupted.

I leave MaxFoodCount alone. It is sent as a single character offset by EatRecord.BinaryDataOffSet, and its valid range depends on that offset, which is defined elsewhere. Guessing a bound here could reject values the terminal accepts. Names, group names and the code keep their truncation. The comment in GetString gets a short addition saying that amounts are rejected rather than cut. The doc comments on Credit and MinCredit gain remarks giving the accepted range, since callers set those properties freely and only learn of the limit when GetString runs.

The new messages follow the UserId message: the card code, what is out of range, the range, and the value. They use the decimal comma in the range, as a Slovak text would. The value itself is printed with ToString(), as UserId already is.

A test should pin down several cases. A Credit of 99999.99 and a MinCredit of -9999.99 are accepted, and GetString output is unchanged for them. A Credit of 100000 and a MinCredit of -10000 make GetTerminalLimitError return a message and make GetString throw. An out-of-range UserId still wins and gives its old message when an amount is also bad. An ordinary user returns null and produces the same string as before.

@@ -21,6 +21,10 @@
         decimal minCredit = 0;
         int maxFoodCount = 0;
         bool allowNotMakeOrder = false;
+        /// <summary>
+        /// Šírka polí Zostatok na karte a Debet v správe pre terminál.
+        /// </summary>
+        const int AmountFieldLength = 7;
         /// <summary>
         /// NoChange is the default for a record built with the empty constructor.
         /// </summary>
@@ -182,6 +186,9 @@
         /// <summary>
         /// Zostatok na karte stravníka.
         /// </summary>
+        /// <remarks>
+        /// Terminál prijme zostatok od -9999,99 do 99999,99; GetString pri inej hodnote vyhodí výnimku.
+        /// </remarks>
         public decimal Credit
         {
             get
@@ -197,6 +204,9 @@
         /// <summary>
         /// Debet stravníka.
         /// </summary>
+        /// <remarks>
+        /// Terminál prijme debet od -9999,99 do 99999,99; GetString pri inej hodnote vyhodí výnimku.
+        /// </remarks>
         public decimal MinCredit
         {
             get
@@ -257,18 +267,43 @@
         #region "Metody"
 
         /// <summary>
+        /// Overí, či sa údaje stravníka zmestia do polí správy pre terminál.
+        /// </summary>
+        /// <returns>Popis chyby, alebo null ak sú údaje v poriadku.</returns>
+        public string GetTerminalLimitError()
+        {
+            // The id must fit the four characters of the message field.
+            if (UserId > 9999 || UserId < 0)
+            {
+                return "Stravník s kódom karty " + Code + " má identifikačné číslo mimo rozsah 0 - 9999. Identifikačné číslo: " + UserId.ToString();
+            }
+            // Amounts are sent in hundredths; a longer value would be cut by Substring and the
+            // terminal would get a different amount.
+            if (FormatAmount(Credit).Length > AmountFieldLength)
+            {
+                return "Stravník s kódom karty " + Code + " má zostatok mimo rozsah -9999,99 - 99999,99. Zostatok: " + Credit.ToString();
+            }
+            if (FormatAmount(MinCredit).Length > AmountFieldLength)
+            {
+                return "Stravník s kódom karty " + Code + " má debet mimo rozsah -9999,99 - 99999,99. Debet: " + MinCredit.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Metoda vytvori z objektu korektny string vo formate pre odoslanie do terminalu.
         /// </summary>
         /// <returns>String pre odoslanie do terminalu.</returns>
         public string GetString()
         {
-            // The id must fit the four characters of the message field.
-            if (UserId > 9999 || UserId < 0)
-            {
-                throw new Exception("Stravník s kódom karty " + Code + " má identifikačné číslo mimo rozsah 0 - 9999. Identifikačné číslo: " + UserId.ToString());
+            string error = GetTerminalLimitError();
+            if (error != null)
+            {
+                throw new Exception(error);
             }
             // Each field is padded and cut to a fixed width, so the message is always 70
-            // characters; longer names are truncated, not rejected.
+            // characters; longer names are truncated, not rejected. Amounts that do not fit
+            // were rejected above.
             return EECP.RemoveSpecialChars(Code).PadRight(12, ' ').Substring(0, 12) +                   //3 - Rodove cislo - 12 znakov
                                  UserId.ToString().PadRight(4, ' ').Substring(0, 4) +                     //4 - Identifikacne cislo - 4 znaky
                                  Text.ConvertNationalToBasic(EECP.RemoveSpecialChars(Name)).PadRight(20, ' ').Substring(0, 20) +                   //5 - Meno - 20 znakov
@@ -276,12 +311,20 @@
                                  Text.ConvertNationalToBasic(GroupId.ToString()).PadLeft(3, ' ').Substring(0, 3) +               //7 - Cislo povolenia - 3 znaky
                                  Text.ConvertNationalToBasic(EECP.RemoveSpecialChars(GroupName)).PadRight(10, ' ').Substring(0, 10) +              //8 - Nazov povolenia - 10 znakov
                                 (IsCredit == true ? "1" : "0") +                                         //9 - Kredit - 1 znak
-                                (Credit * 100).ToString("000000").PadLeft(7, ' ').Substring(0, 7) +           //10 - Zostatok na karte - 7 znakov
-                                (MinCredit * 100).ToString("000000").PadLeft(7, ' ').Substring(0, 7) +        //11 - Debet - 7 znakov
+                                FormatAmount(Credit).PadLeft(AmountFieldLength, ' ').Substring(0, AmountFieldLength) +           //10 - Zostatok na karte - 7 znakov
+                                FormatAmount(MinCredit).PadLeft(AmountFieldLength, ' ').Substring(0, AmountFieldLength) +        //11 - Debet - 7 znakov
                                 ((Char)(MaxFoodCount + EatRecord.BinaryDataOffSet)).ToString().PadRight(1, ' ').Substring(0, 1) +  //12 - Pocet zabezpecenych stravovacich jednotiek v obdobi - 1 znak
                                 (AllowNotMakeOrder == true ? "1" : "0") +                                //13 - Povolenie mimo objednavku - 1 znak
                                 (int)Status;                                                             //14 - Status - 1 znak
         }
+
+        /// <summary>
+        /// Naformátuje sumu v stotinách tak, ako sa posiela do terminálu.
+        /// </summary>
+        static string FormatAmount(decimal amount)
+        {
+            return (amount * 100).ToString("000000");
+        }
         #endregion
     }
 }
